A room's cell can only be laid out from the world origin. The corner and center points work out x and y from the row and column alone, so a second grid, or one shifted to make space, cannot be placed without those points staying behind while the room's position moves. Let a room's grid start at a chosen world point, with the position and every derived point following together, even when the start changes after placement. A room should also say whether a world point falls inside its cell. Rooms that choose nothing must behave exactly as today.

The room turns its cell into world coordinates by two routes. CreateGameObject writes Position as Columns times 10 and Rows times 14. The four corner points and PointCenter ignore Position for x and y and repeat the same arithmetic from Rows and Columns, borrowing only z from Position. Both routes assume that cell (0, 0) starts at world (0, 0).

That assumption is harmless while there is one grid at the origin, but it makes any other placement impossible. Moving Position by hand looks like the way to shift a room, yet it moves only what reads Position. The corners and the center stay where the row and column put them, so the room splits into two disagreeing halves.

Take Columns 2 and Rows 1 and suppose the grid should start at (100, 0, 0). Today the best a caller can do is set Position to (120, 14, 0). PointLT still comes back with x 20.5 and y 27.5, and PointCenter with x 25 and y 21, both a hundred units left of the room. With a grid origin of (100, 0, 0), CreateGameObject gives (120, 14, 0), PointLT becomes (120.5, 27.5) and PointCenter becomes (125, 21).

This matters because callers mix the two kinds of value. MovementAgent takes PointLB and PointRB as its low and high ends, HeroAttackMonkey aims from PointCenter, and BattleAssist passes room.Position along. If those disagree, a unit could be shown in one place and walk in another. Whatever moves the grid therefore has to move all of them.

I considered deriving the corners from Position instead, since that would give a single source of truth. It would change behaviour, though: before CreateGameObject runs, or after someone sets Position to something other than the cell's corner, the corner points today still report the cell, and some caller may probably rely on that. An explicit origin that starts at zero adds the ability without touching that case.

So the option is a GridOrigin property on the room, a Vector3 that defaults to zero because the backing field is an unassigned struct. Each corner and the center add its x and y to the sums they already make, and CreateGameObject adds the whole vector. I keep it per room rather than static, because a static value would drag every grid along at once and defeat the purpose of having two.

The awkward question is what happens when the origin changes after CreateGameObject has run. The corners compute on every read, so their x and y would jump at once, while Position would hold the old value until somebody called CreateGameObject again. That is the same split I am trying to remove, so the setter shifts Position by the difference between the new origin and the old one.

Shifting by the difference, rather than recomputing Position from the cell, keeps any adjustment a caller made. If Position had been nudged to (20, 15, 0) for the room above, moving the origin from zero to (100, 0, 0) gives (120, 15, 0). Calling CreateGameObject afterwards puts it back on the cell corner, as it does now. If the origin is set before placement on a fresh room, Position simply becomes the origin, and CreateGameObject then overwrites it with the right value rather than adding the offset twice.

Depth follows through Position alone. CreateGameObject now takes its z from the origin instead of a fixed 0, which is still 0 by default, and the points already read z from Position. Adding the origin's z in the points as well would count it twice, so the points add only x and y.

Once a grid can sit elsewhere, dividing a world coordinate by 10 or 14 no longer tells which cell it belongs to. The room is the one place that knows both the cell size and the origin, so it should answer the question itself. ContainsPoint compares a world point with the full cell, not the corners pulled in by 0.5, because otherwise strips between neighbouring rooms would belong to nobody.

For the shared edges I include the left and bottom sides and exclude the right and top ones. With the origin at (100, 0, 0), the room at Columns 2 and Rows 1 covers x from 120 up to but not including 130, and y from 14 up to but not including 28. A point at x 130 belongs to the room in the next column, never to both. It ignores z, since the grid lies in the x and y plane and Position may carry any depth. It also ignores Position itself, matching the corner points, so a nudged room still answers for its cell.

Existing callers should see nothing new. With a zero origin every sum gains a zero and gives the same value as before. MonsterFree subtracts the left world point's x from the right one's, and a shared shift cancels in that width. AttackTarget looks up neighbours by Rows and Columns, which the origin does not touch. What still has to be checked, before anyone uses a non-zero origin in the game, is whether other code turns world positions into cells by its own arithmetic; such code would need to move to the new question.

The comments need the same care. The opening comment says the left and right points stay near the origin until placement and that corners come from Rows and Columns directly; both need to speak of the grid origin. The example values beside PointLT and inside CreateGameObject hold only for a zero origin, so they should say so.

A test should pin the default first: Columns 2 and Rows 1 with no origin set still give (20, 14, 0) for Position and the documented corners. Then it should set an origin of (100, 0, 5) before placement and again after it, and expect the same Position of (120, 14, 5) and the same points both ways, including z 5 on the corners. Last come the edges of ContainsPoint: x 120 is inside, x 130 is not, and the room at Columns 3 with the same origin claims x 130.

@@ -1,9 +1,11 @@
 /*
  * Maps a room's grid cell (Rows, Columns) to world coordinates, with each cell 10 units wide and
- * 14 tall, and checks its Ceiling, Wall and Floor values for a stair code. CreateGameObject fills
- * Position from the cell. The left and right world points read Position, so they stay near the
+ * 14 tall, and checks its Ceiling, Wall and Floor values for a stair code. Cell (0, 0) starts at
+ * GridOrigin, which is the world origin unless it is set. CreateGameObject fills Position from the
+ * cell and GridOrigin. The left and right world points read Position, so they stay near the grid
  * origin until CreateGameObject runs or Position is set. The corner and center points compute x
- * and y from Rows and Columns directly and take only z from Position.
+ * and y from GridOrigin, Rows and Columns directly and take only z from Position. ContainsPoint
+ * goes the other way and tells whether a world point lies in the cell.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
     public int Ceiling { get; set; }
     public int Wall { get; set; }
     public int Floor { get; set; }
+
+    /// <summary>
+    /// World point where cell (0, 0) of the room's grid starts. The default is the world origin.
+    /// </summary>
+    private Vector3 mGridOrigin;
+
+    /// <summary>
+    /// Setting this shifts Position by the same amount, so a room that is already placed moves as a
+    /// whole and keeps any offset that Position had from its cell.
+    /// </summary>
+    public Vector3 GridOrigin
+    {
+        get { return mGridOrigin; }
+        set
+        {
+            Position += value - mGridOrigin;
+            mGridOrigin = value;
+        }
+    }
 
     public Vector3 RoomLeftWorldPoint
     {
@@ -42,15 +63,15 @@
     #region Module Point.
 
     /// <summary>
-    /// Corners sit 0.5 inside the cell edges: for Columns 2 and Rows 1, PointLT is (20.5, 27.5) and
-    /// PointRB is (29.5, 14.5).
+    /// Corners sit 0.5 inside the cell edges: for Columns 2 and Rows 1 with GridOrigin at zero,
+    /// PointLT is (20.5, 27.5) and PointRB is (29.5, 14.5). Any other GridOrigin is added to both.
     /// </summary>
     public Vector3 PointLT
     {
         get
         {
-            float x = (Columns * 10) + 0.5f;
-            float y = (Rows + 1) * 14 - 0.5f;
+            float x = GridOrigin.x + (Columns * 10) + 0.5f;
+            float y = GridOrigin.y + (Rows + 1) * 14 - 0.5f;
             float z = Position.z;
             return new Vector3(x, y, z);
 
@@ -61,8 +82,8 @@
     {
         get
         {
-            float x = (Columns + 1) * 10 - 0.5f;
-            float y = (Rows + 1) * 14 - 0.5f;
+            float x = GridOrigin.x + (Columns + 1) * 10 - 0.5f;
+            float y = GridOrigin.y + (Rows + 1) * 14 - 0.5f;
             float z = Position.z;
             return new Vector3(x, y, z);
         }
@@ -72,8 +93,8 @@
     {
         get
         {
-            float x = (Columns * 10) + 0.5f;
-            float y = (Rows * 14) + 0.5f;
+            float x = GridOrigin.x + (Columns * 10) + 0.5f;
+            float y = GridOrigin.y + (Rows * 14) + 0.5f;
             float z = Position.z;
             return new Vector3(x, y, z);
         }
@@ -83,8 +104,8 @@
     {
         get
         {
-            float x = (Columns + 1) * 10 - 0.5f;
-            float y = (Rows * 14) + 0.5f;
+            float x = GridOrigin.x + (Columns + 1) * 10 - 0.5f;
+            float y = GridOrigin.y + (Rows * 14) + 0.5f;
             float z = Position.z;
             return new Vector3(x, y, z);
         }
@@ -94,8 +115,8 @@
     {
         get
         {
-            float x = (Columns + 0.5f) * 10;
-            float y = (Rows + 0.5f) * 14;
+            float x = GridOrigin.x + (Columns + 0.5f) * 10;
+            float y = GridOrigin.y + (Rows + 0.5f) * 14;
             float z = Position.z;
 
             return new Vector3(x, y, z);
@@ -121,8 +142,25 @@
 
     public void CreateGameObject()
     {
-        // Uses the same scale as the module points, so Columns 2 and Rows 1 give (20, 14, 0).
-        Position = new Vector3(Columns * 10, Rows * 14, 0);
+        // Uses the same scale and origin as the module points, so Columns 2 and Rows 1 give
+        // (20, 14, 0) with GridOrigin at zero and (120, 14, 0) with GridOrigin at (100, 0, 0).
+        Position = GridOrigin + new Vector3(Columns * 10, Rows * 14, 0);
+    }
+
+    /// <summary>
+    /// Tells whether a world point lies in this room's cell. The whole cell counts, not only the
+    /// area between the module points, and z is ignored.
+    /// </summary>
+    public bool ContainsPoint(Vector3 worldPoint)
+    {
+        float left = GridOrigin.x + (Columns * 10);
+        float right = GridOrigin.x + (Columns + 1) * 10;
+        float bottom = GridOrigin.y + (Rows * 14);
+        float top = GridOrigin.y + (Rows + 1) * 14;
+
+        // The right and top edges belong to the next cell, so no point is in two rooms of a grid.
+        return worldPoint.x >= left && worldPoint.x < right
+            && worldPoint.y >= bottom && worldPoint.y < top;
     }
 
     public bool IsStair()
